TsfReader can only build its total ion and base peak chromatograms, and list its scan infos, over the whole acquisition. Someone interested in one stretch of a long run has to take everything and cut it down afterwards, paying for every frame when a filter is set. Please let callers ask for all three over a range of scan numbers, both ends included, with the same optional filter and a working cancellation token. Parts of the range outside the file are simply ignored; a first number above the last is rejected as an argument error. Whole-run calls must keep their results.

The helper GetChromatograms already takes a firstScanNumber and a lastScanNumber, which looks as if somebody meant to support partial traces. But the body never looks at firstScanNumber at all, and it uses lastScanNumber only to pre-size three lists. The loop is a plain foreach over _tsfFrames, so whatever range comes in, every loaded frame ends up in the trace. The parameters promise something the code does not do.

None of this produces a wrong answer today, because the public total ion and base peak methods offer no range to ask for. They take a filter and a token and nothing else. The gap is therefore a missing capability with a half-built base under it, and the sensible step is to make the helper honour its two numbers and then give callers a way to supply them.

GetScanInfos has the same limit in another form. Its loop runs from FirstScanNumber to LastScanNumber, fixed. A caller who wants the headers for scans 200 to 300 can stop early once past 300, but still has to walk through everything before 200. The comment in the chromatogram loop says that building scan info for a fragment frame also reads precursors from SQLite, one query per fragment frame, so on a fragment-heavy run that wasted walk is not free.

I want the range to be in scan numbers, not retention times. The helper is already written in those terms, the reader exposes its first and last scan number, and the scan-info loop counts in them. Offering a second pair of overloads taking two doubles for minutes would be a trap: a call with 1 and 2 would quietly bind to the integer version and mean scans. One unit keeps the call unambiguous, and a caller can find scan numbers from times through the arrays of a whole-run trace.

The shape I prefer is an overload with two required integers in front, then the optional filter and token. Adding optional range parameters to the existing methods would alter signatures that the interface probably fixes, and it would raise the question of what a half-given range means. With overloads, a call such as GetTotalIonChromatogram() or GetScanInfos() with no arguments still binds to the method it binds to now, which matters because the tests call them in just that way.

Inside GetChromatograms I select the frames whose Id lies between the two numbers, inclusive, and loop over that selection. Filtering on Id and not on position in the list is the safe choice, since Ids need not be dense or start at one. The selection keeps the order of _tsfFrames, so points come out in the order they do now. Selecting before the scan filter runs is also what saves the work: a frame outside the range never has its scan info built.

Take an example with five frames, Ids 1 to 5, whose SummedIntensities are 10, 20, 30, 40 and 50. Under the present body, calling the helper with 2 and 4 gives lists sized for four entries and then appends all five frames, so the trace holds 10 to 50. With the selection in place the same arguments keep Ids 2, 3 and 4, and the trace holds 20, 30 and 40, with the scan array reading 2, 3, 4 alongside.

The pre-sizing has to change along with this. Once the last number comes from a caller, someone will pass int.MaxValue to mean the rest of the run, and new List<double>(lastScanNumber) would then try to reserve room for over two billion doubles. A negative last number would fail in the List constructor with an error about capacity, which tells the caller nothing. Sizing all three lists from the count of selected frames removes both problems, and for a full range it is at least as close to the real need as the largest Id was.

For GetScanInfos I let the whole-run method hand over to the ranged one with FirstScanNumber and LastScanNumber, so there is a single loop. The range is narrowed first, taking the larger of the two starts and the smaller of the two ends. For a file with scans 1 to 5, asking for 4 to 100 gives 4 and 5; asking for 8 to 9 gives a start of 8 and an end of 5, so the loop body never runs. Narrowing is needed because the walk must match a frame for each number, as its comment says.

That leaves one difference between the two features which I accept. A number missing in the middle of a file's range is skipped by the chromatogram, because it selects frames that exist, while the scan-info walk throws when it reaches it. The whole-run walk has that rule already, and giving the ranged version a softer one would mean that the same file behaves differently depending on which overload is used. I keep the rule and say so in the comment.

A reversed range, such as 4 to 2, deserves a refusal. Returning nothing would look the same as a range that misses the file, and swapping the numbers would hide a caller's slip. I put the check in a small private method used by both paths, throwing ArgumentOutOfRangeException for the first number, with both values in the message. Because the methods are async, the exception arrives when the task is awaited, and for the scan infos when enumeration starts. Equal numbers are fine and mean one scan. The whole-run walk passes through the same check, which it satisfies as long as the first number is not above the last.

The new overloads accept a token, so it has to do something. I check it before each frame in the chromatogram loop, the same spot where the scan-info loop checks its own. The existing whole-run chromatogram methods take a token and do not pass it on; making them start to throw on cancellation would be a change of behaviour nobody asked for here, so I leave them alone. The helper's token is therefore an optional last parameter that defaults to none.

In the scan-info pair the EnumeratorCancellation attribute belongs on the method that actually iterates, so it moves to the ranged overload. The whole-run method becomes an ordinary method that returns that enumerable with the caller's token. A token given through WithCancellation still reaches the loop, because the object being enumerated is the one from the iterator. A range that holds no frames makes three empty arrays for the chromatogram; the result type most likely accepts those, though I should check that before relying on it.

Tests should pin an inner range for both trace types, checking scans and intensities together, and the same range through GetScanInfos. They should cover a range that overhangs the file, including int.MaxValue as the end, a range wholly outside, a single scan, and a reversed range for all three calls. A filter combined with a range is worth one case, as is a cancelled token. The present whole-run assertions, such as base peak intensities of 30 and 5, should stand as they are and guard the shared loops.

@@ -412,6 +412,21 @@
         }
 
         /// <summary>
+        /// Rejects a scan range whose first number is above its last; equal numbers mean a single
+        /// scan. Whether the range overlaps the file is left to the callers, which ignore the parts
+        /// outside it.
+        /// </summary>
+        private static void ValidateScanRange(int firstScanNumber, int lastScanNumber)
+        {
+            if (firstScanNumber > lastScanNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstScanNumber),
+                    $"First scan number {firstScanNumber} is greater than last scan number {lastScanNumber}.");
+            }
+        }
+
+        /// <summary>
         /// Builds scan info from the in-memory frame row; First throws InvalidOperationException
         /// when no frame has the Id. MsMsType 0 gives level 1 and any other value gives level 2,
         /// while the detection, resolution, mode and voltage fields get fixed values rather than
@@ -495,11 +510,40 @@
         }
 
         /// <summary>
+        /// TIC over the frames whose Id lies between the two scan numbers, both included. Parts of
+        /// the range outside the file are ignored, so a range that misses it gives an empty trace;
+        /// a first number above the last throws ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<ITimeScanIntensityData> GetTotalIonChromatogram(
+            int firstScanNumber,
+            int lastScanNumber,
+            IScanFilterRules? scanFilter = null,
+            CancellationToken cancellationToken = default
+        )
+        {
+            return await GetChromatograms(ChromatogramTraceType.TIC, firstScanNumber, lastScanNumber, null, scanFilter, cancellationToken);
+        }
+
+        /// <summary>
         /// Full-run base peak trace from each frame's stored MaxIntensity.
         /// </summary>
         public async Task<ITimeScanIntensityData> GetBasePeakChromatogram(IScanFilterRules? scanFilter = null, CancellationToken cancellationToken = default)
         {
             return await GetChromatogram(ChromatogramTraceType.BasePeak, null, scanFilter);
+        }
+
+        /// <summary>
+        /// Base peak trace over a range of scan numbers, with the same range rules as the ranged
+        /// TIC.
+        /// </summary>
+        public async Task<ITimeScanIntensityData> GetBasePeakChromatogram(
+            int firstScanNumber,
+            int lastScanNumber,
+            IScanFilterRules? scanFilter = null,
+            CancellationToken cancellationToken = default
+        )
+        {
+            return await GetChromatograms(ChromatogramTraceType.BasePeak, firstScanNumber, lastScanNumber, null, scanFilter, cancellationToken);
         }
 
         /// <summary>
@@ -515,23 +559,32 @@
         }
 
         /// <summary>
-        /// Walks every frame in load order and appends time, Id and intensity to three parallel
-        /// lists that stay index-aligned, so point i of each array describes the same frame. The
-        /// lists are pre-sized from lastScanNumber.
+        /// Walks the frames whose Id lies from firstScanNumber to lastScanNumber in load order and
+        /// appends time, Id and intensity to three parallel lists that stay index-aligned, so point
+        /// i of each array describes the same frame. The lists are pre-sized from the number of
+        /// frames in the range, as the bounds may lie far outside the file. Cancellation is checked
+        /// before each frame.
         /// </summary>
         async Task<ITimeScanIntensityData> GetChromatograms(
             ChromatogramTraceType traceType,
             int firstScanNumber,
             int lastScanNumber,
             Tolerance? massTolerance = null,
-            IScanFilterRules? scanFilter = null
+            IScanFilterRules? scanFilter = null,
+            CancellationToken cancellationToken = default
         )
         {
-            var times = new List<double>(lastScanNumber);
-            var scans = new List<int>(lastScanNumber);
-            var intensities = new List<double>(lastScanNumber);
-            foreach (var frame in _tsfFrames)
-            {
+            ValidateScanRange(firstScanNumber, lastScanNumber);
+            // Selected before the filter runs, so frames outside the range never have their scan
+            // info built.
+            var frames = _tsfFrames.Where(x => x.Id >= firstScanNumber && x.Id <= lastScanNumber).ToList();
+            var times = new List<double>(frames.Count);
+            var scans = new List<int>(frames.Count);
+            var intensities = new List<double>(frames.Count);
+            foreach (var frame in frames)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // With a filter, each frame's scan info is built first, and for fragment frames
                 // that also reads precursors from SQLite, so filtered traces cost one query per
                 // fragment frame.
@@ -589,13 +642,33 @@
         /// the filter rejects; every number in that range must match a frame, since GetScanInfo
         /// throws otherwise. Cancellation is checked before each scan.
         /// </summary>
-        public async IAsyncEnumerable<IScanInfo> GetScanInfos(IScanFilterRules? scanFilter = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
+        public IAsyncEnumerable<IScanInfo> GetScanInfos(IScanFilterRules? scanFilter = null, CancellationToken cancellationToken = default)
+        {
+            return GetScanInfos(FirstScanNumber, LastScanNumber, scanFilter, cancellationToken);
+        }
+
+        /// <summary>
+        /// Yields scan info for each integer between the two scan numbers, both included, after
+        /// narrowing the range to the file's own. As in the whole-run version, every number left in
+        /// the range must match a frame. A first number above the last throws
+        /// ArgumentOutOfRangeException when enumeration starts.
+        /// </summary>
+        public async IAsyncEnumerable<IScanInfo> GetScanInfos(
+            int firstScanNumber,
+            int lastScanNumber,
+            IScanFilterRules? scanFilter = null,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default
+        )
+        {
+            ValidateScanRange(firstScanNumber, lastScanNumber);
+            // A range wholly outside the file leaves start above end, so nothing is yielded.
+            var start = Math.Max(firstScanNumber, FirstScanNumber);
+            var end = Math.Min(lastScanNumber, LastScanNumber);
             IScanInfo? scan = null;
 
             try
             {
-                for (var i = FirstScanNumber; i <= LastScanNumber; i++)
+                for (var i = start; i <= end; i++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
